The event list has no way to withdraw an event that should no longer fire. HardCatch removes only the first match, and it skips short-lived events that are past the catch window. Events from GodThrow even survive scene changes. Code that needs to reset a state, such as after a HardThrow that was repeated, cannot clear every pending copy of an event. We want a call that does this, and an option to leave GodThrow events alone.

Today an event leaves the list in three ways. Update ages it out, SceneChange drops it when it is scene-bound, or a catch removes it. Every catch goes through searchName. For an event that is not immortal, searchName refuses a match once realtimeSinceStartup is past birthTime plus unscaledDeltaTime. HardCatch also removes only lastFound, which is the first match. So if the same name was hard-thrown twice, one HardCatch leaves a copy behind, and Pass on that name still returns true. Launchable follows this catch-then-throw pattern with "enemyLaunched", so duplicates are a real risk. A GodThrow event is never removed by SceneChange, because sceneDie returns clearOnScene and that is false for it. The only way to get rid of one is a catch.

I want a public Cancel(string, bool spareGodThrows = false) that removes every event with the given name. It should ignore the catch window and the event's state, and it returns how many it removed. The count lets a caller know whether anything was pending without a separate Pass. When spareGodThrows is set, events with clearOnScene false stay. That lets a local reset withdraw ordinary and hard events without touching ones meant to outlive the scene. GodThrow is the only constructor path that sets clearOnScene false, so the flag maps onto exactly those events.

I considered calling HardCatch in a loop, but it cannot work. HardCatch relies on searchName, so stale born or dated events never match, and the loop would stop early. Reusing searchName in RemoveAll would also be wrong, since searchName writes lastFound as a side effect and applies the time window. I'd rather write a separate name-only predicate. It follows the file's existing pattern of a named private predicate that reads the shared statics: strToCompare for the name, plus a new sparingGodThrows field for the option. RemoveAll already returns the removed count, so Cancel can return it directly. Sharing strToCompare is acceptable because the predicate runs and finishes inside the same call, just like the other searches.

As an example, HardThrow("enemyLaunched") twice leaves two immortal entries. A single HardCatch removes one and returns true, and Pass("enemyLaunched") is still true. Cancel("enemyLaunched") instead returns 2, and Pass afterwards returns false. Another case: after GodThrow("god") and SceneChange, the event is still there. Cancel("god") returns 1 and removes it, while Cancel("god", true) returns 0 and keeps it. A cancel of a name that is not pending returns 0 and changes nothing.

lastFound may still point at a removed event after a cancel. It is only read right after a successful search, so no existing path sees the stale reference. Existing callers are unaffected, because nothing they call changes. Tests should pin down the duplicate removal and the returned count. They should also cover a short-lived Throw past its window being cancelled even though Catch no longer finds it, and the GodThrow sparing with the flag both on and off.

@@ -55,6 +55,15 @@
         return false;
     }
 
+    //withdraws every pending event with this name, whatever its kind or age;
+    //events thrown with GodThrow can be spared so they outlive the cancel
+    public static int Cancel(string toCancel, bool spareGodThrows = false)
+    {
+        strToCompare = toCancel;
+        sparingGodThrows = spareGodThrows;
+        return allEvents.RemoveAll(cancelMatch);
+    }
+
     public static bool Catch(string toCatch)
     {
         strToCompare = toCatch;
@@ -105,6 +114,17 @@
         return other.clearOnScene;
     }
 
+    //match by name alone, ignoring the time window Catch uses
+    private static bool cancelMatch(EventManager.myEvent other)
+    {
+        if (strToCompare != other.name)
+            return false;
+        if (sparingGodThrows && !other.clearOnScene)
+            return false;
+        return true;
+    }
+    private static bool sparingGodThrows;
+
 
     private enum myEventStates {born, dated, immortal}
     private class myEvent
